In the mount data panel, the left side loses track of the selected item and the running forge job. Scrolling the list back to the top silently reselects the first item. Picking another item doesn't update the countdown, so a speed-up can be sent for the wrong item. A tab with no items keeps the previous item forgeable.

The selection should change only by tapping an item or switching tabs. A tab should open on the item being forged, if it has one. Countdown, speed-ups, forge controls and queue row should always match the selection and the actual job. With nothing forgeable selected, hide the controls, and send no new request while a data job runs.

The selection is currently a side effect of drawing the list. In the bind callback, whenever the cell for index 0 is set up, the code highlights it, assigns mSelectItemData from mMountDataList and calls RefreshRightPanel. That is meant to give a freshly opened tab a default, but the callback can't tell a first bind from a later one. The comment beside mItemPrefList.Add says that cells are added on every bind and reused, so index 0 is bound again once the player scrolls away and returns.

Take a tab of 12 items where the player taps index 7. mSelectItemData is then item 7 and the cost panel describes it. Scrolling down and back up binds index 0 again, and the present lines set mSelectItemData to item 0 and redraw the cost panel. A tap on the forge button now asks for item 0. With the selection held as an index, mSelectIndex stays 7, and the bind for index 0 evaluates 0 == 7 and only clears that cell's highlight.

The highlight has the matching flaw. Only index 0 gets SetSelect during binding, so a recycled cell that moves from index 7 to index 15 keeps whatever highlight it had, unless SetData happens to reset it, which I would have to check. Calling SetSelect with the comparison on every bind settles it either way.

The second problem is that the forge view isn't tied to the selection. RefreshForge compares DataMSGQueue.SID with mSelectItemData.sid, and its comment says that selecting another item shows the forge controls again. But RefreshRightPanel, which runs on a pick, only fills the current item and calls RefreshResList; it doesn't ask for RefreshForge itself. The comparison is therefore correct but made at the wrong moments.

Suppose a job runs for sid 501 and the player taps item 502. The countdown for 501 stays up, and OnMoneyAccelerateBtn sends mSelectItemData.sid, which is 502, although the job belongs to 501. OnItemSpeedBtn makes the same mistake. With the new code the tap on 502 hides the countdown and brings back the cost rows, with the queue row reading "0:1". Tapping 501 again brings the countdown back, and a speed-up sends the SID of the queued job, 501.

I want a single route for selection, so I'm adding SelectItem, which takes an index, records it, updates every known cell and refreshes the left side. RefreshItem calls it once, before the list is built, with a default index. That default is the item whose sid matches the data job if it is in the tab, otherwise 0, or -1 for an empty tab. A tab holding the forged item therefore opens on its countdown.

A smaller fix would be a flag that lets index 0 select itself only on the first bind. I decided against it, because the default would still depend on when the scroll list chooses to bind, and a tab with no items would never bind anything. That second case is real today: the list stays empty, mSelectItemData keeps the item from the previous tab, and OnForgeBtn accepts it because it only checks for null. Choosing the default outside the callback covers both.

To track the cells I'm replacing the list of ItemPref with a dictionary from cell to bound index. The list grows by one entry on every bind, which the present comment calls harmless, but it can't say which item a cell shows now. A dictionary entry is overwritten when the cell is reused, so SelectItem can set each highlight from the stored index.

An index of -1 gives a null mSelectItemData, and everything on the left has to accept that. RefreshRightPanel hides the current item object and skips SetData, and RefreshResList sets mCommpoundConfig to null rather than looking it up. I treat an item without a compound config the same way as far as the controls go: its icon stays, but the forge button, slider and cost rows are hidden. Today the early return leaves the previous item's rows on screen for such an item, and a forge request for it would fail when the server callback reads mCommpoundConfig.CostTime.

RefreshForge splits in two. ShowForgeView decides between countdown and controls and manages the timer, while RefreshForge keeps its guard against a destroyed m_ForgeObj and then also refreshes the queue row. The timer now runs for any data job, not only one belonging to the selected item, because otherwise nothing would notice the end of a job while another item is on view. I remove the timer before adding it, since a player can tap several items during one job and I don't want to depend on how TimerManager treats a repeated registration.

The queue row needs its own refresh because it is built only with the cost list. If 502 is selected while 501 is being forged, the row is created as "0:1" with a false state and would stay that way after the job ends. RefreshQueueRow replaces just the first entry and passes the current slider value to OnSliderValueChange. A full rebuild of the cost list would also work, but it probably puts the chosen count back to 1 under the player's hand. The row is skipped while the cost rows are hidden, and it is brought up to date once they are shown.

Order matters inside RefreshRightPanel. The cost list may have been deactivated by a countdown, and building scroll rows on an inactive object is something I'd rather avoid. So the controls are switched on first, the rows are built, and ShowForgeView then hides whatever shouldn't remain. It all happens in one call, so the player sees only the final state.

OnForgeBtn needs two corrections. Its callback reads mSelectItemData and mCommpoundConfig when the server answers, so a tap in between would queue the job under the wrong sid and duration; I take both at click time. The forge button also becomes reachable while a data job runs for another item, so the guard now requires DataMSGQueue to be empty as well as MakeTreasureMSGQueue. Whether those two already overlap is something I'd still check, but the added condition is harmless if they do. The speed-up handlers return when no job is left, and the item speed-up now calls RefreshForge in its callback just as the gold one does.

Tests should pin down that rebinding index 0 leaves a selection of 7 alone, that an empty tab yields no selection and no forge request, and that a tab containing the forged sid opens on it. They should also check that both speed-ups send the job's SID, that an answer arriving after a change of selection queues the item originally clicked, and that the queue row goes from "0:1" to "1:1" when another item's job ends, with the slider count kept. MountForgeView uses Show and Hide, and MountEquipNodeView uses the ShowType values; neither is affected.

@@ -2,10 +2,12 @@
  * Drives a slide-in panel for forging mount equipment: quality tabs list material items from the
  * bag, picking one shows its compound cost and a count slider, and the forge button starts a timed
  * server job. OnAwake caches child references, Initialization wires the listeners and builds the
- * tabs, and tab or item selection flows through RefreshItem, RefreshRightPanel, RefreshResList and
- * RefreshUseSlider. While MountForgeModel holds a data job for the selected item, RefreshForge
- * swaps the cost view for a countdown refreshed by a TimerManager callback. The panel's horizontal
- * position doubles as its show state.
+ * tabs. Every selection goes through SelectItem: RefreshItem calls it with a tab's default item and
+ * a cell calls it when clicked, and it redraws the left side through RefreshRightPanel,
+ * RefreshResList, RefreshUseSlider and ShowForgeView. While MountForgeModel holds a data job for
+ * the selected item, ShowForgeView swaps the cost view for a countdown. A TimerManager callback
+ * runs for as long as any data job exists, so its end is noticed whichever item is selected. The
+ * panel's horizontal position doubles as its show state.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,10 @@
 	private List<ItemData> mMountDataList = new List<ItemData>();
 
 	/// <summary>
-	/// Item cells bound by the right scroll list, used to clear the highlight on every other cell
-	/// when one is clicked.
+	/// Item cells bound by the right scroll list, each with the index in mMountDataList it shows
+	/// now, used to move the highlight when the selection changes.
 	/// </summary>
-	List<ItemPref> mItemPrefList = new List<ItemPref>();
+	Dictionary<ItemPref,int> mItemIndexDic = new Dictionary<ItemPref,int>();
 
 	List<ItemData> mCostList = new List<ItemData> ();
 	List<UpItemData> mUpItemDataList = new List<UpItemData> ();
@@ -72,6 +74,11 @@
 	}
 
 
+	/// <summary>
+	/// Selected position in mMountDataList and the item there; -1 and null when the tab is empty.
+	/// Only SelectItem changes them.
+	/// </summary>
+	private int mSelectIndex = -1;
 	private ItemData mSelectItemData;
 	private ShowType m_PanelState;
 	public ShowType PanelState
@@ -164,18 +171,20 @@
 	}
 
 	void OnForgeBtn(){
-		// A forge is requested only when MakeTreasureMSGQueue is empty and an item is selected;
-		// the chosen count comes from m_ForgeNum.
-		if (MountForgeModel.Inst.MakeTreasureMSGQueue == null && mSelectItemData != null) {
-			GameNetBase.getNet<MountForgeNet>().MountForgeEquipCmd (((int)MultNumberCode.DataForge).ToString(),mSelectItemData.sid.ToString(),m_ForgeNum.ToString(),()=>{
+		// A forge is requested only when both queues are empty and the selected item has a
+		// compound config; the chosen count comes from m_ForgeNum.
+		if (MountForgeModel.Inst.MakeTreasureMSGQueue == null && MountForgeModel.Inst.DataMSGQueue == null
+			&& mSelectItemData != null && mCommpoundConfig != null) {
+			// Taken at click time, since the selection can change before the server answers.
+			ItemData _ForgeItem = mSelectItemData;
+			CompoundConfig _ForgeConfig = mCommpoundConfig;
+			GameNetBase.getNet<MountForgeNet>().MountForgeEquipCmd (((int)MultNumberCode.DataForge).ToString(),_ForgeItem.sid.ToString(),m_ForgeNum.ToString(),()=>{
 				MountForgeModel.Inst.ForgeType = MountForgeModel.EForgeType.Data;
 				MSGQueueItemData _QueueItem = new MSGQueueItemData ();
 				_QueueItem.QueueType = MSGQueueType.MountForge;
-				// The selected item and mCommpoundConfig are read when the server callback runs,
-				// not at click time.
-				_QueueItem.SID = mSelectItemData.sid;
+				_QueueItem.SID = _ForgeItem.sid;
 				_QueueItem.StartTime = TimeKit.GetSecondTime ();
-				_QueueItem.NeedTime = mCommpoundConfig.CostTime;
+				_QueueItem.NeedTime = _ForgeConfig.CostTime;
 				// When the queued time runs out, the queue calls MountForgeEnd with type 0; the
 				// gold speed-up sends type 1 for the same call.
 				_QueueItem.TimeOverDo =new System.Action (()=>{
@@ -190,8 +199,14 @@
 	}
 	//金币加速
 	void OnMoneyAccelerateBtn(){
+		// The request names the queued job's item, not the selected one. The job may have ended
+		// since the last countdown tick, and then there is nothing to speed up.
+		MSGQueueItemData _Job = MountForgeModel.Inst.DataMSGQueue;
+		if (_Job == null) {
+			return;
+		}
 		int _Type = 1;
-		GameNetBase.getNet<MountForgeNet>().MountForgeEnd (((int)MultNumberCode.DataForge).ToString(),mSelectItemData.sid.ToString(),_Type.ToString(),(erlArray)=>{
+		GameNetBase.getNet<MountForgeNet>().MountForgeEnd (((int)MultNumberCode.DataForge).ToString(),_Job.SID.ToString(),_Type.ToString(),(erlArray)=>{
 			{
 				// Clears every MountForge entry, not only this item's, then redraws so the forge
 				// button returns.
@@ -227,11 +242,15 @@
 	//秒造加速
 	void OnItemSpeedBtn(){
 		
-		// Unlike the gold speed-up, no RefreshForge follows; the view switches back only when
-		// CountDown later finds DataMSGQueue null.
-		GameNetBase.getNet<MountForgeNet>().MountForgeCancel (((int)MultNumberCode.DataForge).ToString(),mSelectItemData.sid.ToString(),(erlArray)=>{
+		// Like the gold speed-up, this acts on the queued job and redraws as soon as it is gone.
+		MSGQueueItemData _Job = MountForgeModel.Inst.DataMSGQueue;
+		if (_Job == null) {
+			return;
+		}
+		GameNetBase.getNet<MountForgeNet>().MountForgeCancel (((int)MultNumberCode.DataForge).ToString(),_Job.SID.ToString(),(erlArray)=>{
 			{
 				MSGQuequeManager.Inst.RemoveAllDataFromMSGQueueType(MSGQueueType.MountForge);
+				RefreshForge();
 			}
 		});
 	}
@@ -308,59 +327,76 @@
 	}
 
 	void RefreshItem(int index){		
-		mItemPrefList.Clear ();
-		// With no matching items the list stays empty and mSelectItemData keeps its previous
-		// value.
 		mQualityPageMgr.TagClick (index);
 		mMountDataList = BagManager.Inst.GetAllItemDataByBagTypeAndQuality<ItemConfig>(ItemBagType.mount_equipment_material,mQualityArry[index]);
+		mItemIndexDic.Clear ();
+		// Selected before the cells are bound, so binding only has to show the highlight. With no
+		// matching items the selection is cleared.
+		SelectItem (GetDefaultIndex ());
 	
 		m_MyScrollList.StartUpdataDragInfo (mMountDataList.Count, (Transform _SelectTransform,int _SelectIndex) => {
 			ItemPref _ItemPref = _SelectTransform.GetComponent<ItemPref>();
 			_ItemPref.SetData(mMountDataList[_SelectIndex],false);
-			// Cells are added on every bind, so a reused cell can appear more than once;
-			// deselecting duplicates is harmless.
-			mItemPrefList.Add (_ItemPref);
+			// A reused cell overwrites its entry, so each cell maps to the index it shows now.
+			mItemIndexDic[_ItemPref] = _SelectIndex;
 			_ItemPref.SetClick ((GameObject _GetObject) => {
-				foreach(var _Item in mItemPrefList)
-				{
-					_Item.SetSelect(false);
+				SelectItem (_SelectIndex);
+			}
+			,true);
+			// Binding a cell only restores its highlight and never moves the selection.
+			_ItemPref.SetSelect(_SelectIndex == mSelectIndex);
+		},MountEquipItemPath);
+	}
+
+	// 默认选中项
+	int GetDefaultIndex(){
+		// The item being forged wins over the first one, so its tab opens on the countdown.
+		MSGQueueItemData _Job = MountForgeModel.Inst.DataMSGQueue;
+		if (_Job != null) {
+			for (int i = 0; i < mMountDataList.Count; i++) {
+				if (mMountDataList [i].sid == _Job.SID) {
+					return i;
 				}
-				_ItemPref.SetSelect(true);
-				mSelectItemData = mMountDataList[_SelectIndex];
-				RefreshRightPanel();
-			}
-			,true);
-			// Whenever the cell for index 0 is bound it is selected automatically, which also
-			// refreshes the cost panel.
-			if(_SelectIndex == 0)
-			{
-				_ItemPref.SetSelect(true);
-				mSelectItemData = mMountDataList[_SelectIndex];
-				RefreshRightPanel();
-			}
-		},MountEquipItemPath);
+			}
+		}
+		return mMountDataList.Count > 0 ? 0 : -1;
+	}
+
+	// 选中道具
+	void SelectItem(int index){
+		mSelectIndex = index;
+		mSelectItemData = index < 0 ? null : mMountDataList[index];
+		foreach (var _Cell in mItemIndexDic) {
+			_Cell.Key.SetSelect (_Cell.Value == index);
+		}
+		RefreshRightPanel ();
 	}
 	#endregion
 
 	// 刷新打造图纸
 	void RefreshRightPanel(){
-		ItemPref _ItemPref = m_SelectItemobj.GetComponent<ItemPref>();
-		_ItemPref.SetData(mSelectItemData,false);
+		m_SelectItemobj.SetActive (mSelectItemData != null);
+		if (mSelectItemData != null) {
+			m_SelectItemobj.GetComponent<ItemPref>().SetData(mSelectItemData,false);
+		}
+		// The controls are active while the cost rows are built; ShowForgeView then hides
+		// whatever does not apply.
+		SetForgeControls (true);
 		RefreshResList ();
+		ShowForgeView ();
 	}
 	// 刷新连属需求
 	void RefreshResList(){
 		mUpItemDataList.Clear ();
-		mCommpoundConfig = ConfigManager.Instance.GetConfigFromDic<CompoundConfig> (mSelectItemData.baseData.id);
+		mCommpoundConfig = mSelectItemData == null ? null : ConfigManager.Instance.GetConfigFromDic<CompoundConfig> (mSelectItemData.baseData.id);
 		// Without a compound config the cost list is left cleared but the scroll list and slider
 		// are not redrawn.
 		if (mCommpoundConfig == null) {
 			return;
 		}
 
-		// The first row carries no item: it shows "1:1" and a true state when no data job is
-		// queued, else "0:1" and false.
-		mUpItemDataList.Add(new UpItemData(null,Lang.get("MountForgeArryTip")+(MountForgeModel.Inst.DataMSGQueue == null?"1:1":"0:1"),MountForgeModel.Inst.DataMSGQueue == null?true:false,UpItemData.JumpType.MountForge));
+		// The queue row always comes first; RefreshQueueRow relies on that.
+		mUpItemDataList.Add(GetQueueRow ());
 
 		mCostList = BagManager.Inst.GetItemListForConfig (mCommpoundConfig.CostPropArray,1);
 		for (int i = 0; i < mCostList.Count; i++) {
@@ -395,30 +431,58 @@
 		if (m_ForgeObj == null) {
 			return;
 		}
+		ShowForgeView ();
+		RefreshQueueRow ();
+	}
+
+	// 切换打造和倒计时
+	void ShowForgeView(){
+		MSGQueueItemData _Job = MountForgeModel.Inst.DataMSGQueue;
 		// The countdown view appears only when the queued job is for the item now selected;
 		// selecting another item shows the forge controls again.
-		if (MountForgeModel.Inst.DataMSGQueue == null || MountForgeModel.Inst.DataMSGQueue.SID != mSelectItemData.sid) {
-			m_ForgeObj.SetActive (false);
-			this.m_ForgeBtn.gameObject.SetActive (true);
-			this.m_ResScrollList.gameObject.SetActive (true);
-			this.m_UseSlider.gameObject.SetActive (true);
-			TimerManager.RemoveTimer (CountDown);
-		} else {
-			
-			this.m_UseSlider.gameObject.SetActive (false);
-			m_ForgeObj.SetActive (true);
-			this.m_ForgeBtn.gameObject.SetActive (false);
-			this.m_ResScrollList.gameObject.SetActive (false);
+		bool _IsForging = _Job != null && mSelectItemData != null && _Job.SID == mSelectItemData.sid;
+		m_ForgeObj.SetActive (_IsForging);
+		// Without a compound config there is nothing to forge, so the controls stay hidden.
+		SetForgeControls (!_IsForging && mCommpoundConfig != null);
+
+		// Removed first so that repeated selections never leave more than one timer running.
+		TimerManager.RemoveTimer (CountDown);
+		if (_Job != null) {
 			// Called once directly so the bar fills before the first timer tick.
 			CountDown ();
 			TimerManager.AddTimer (1, CountDown);
 		}
 	}
 
+	void SetForgeControls(bool _Show){
+		this.m_ForgeBtn.gameObject.SetActive (_Show);
+		this.m_ResScrollList.gameObject.SetActive (_Show);
+		this.m_UseSlider.gameObject.SetActive (_Show);
+	}
+
+	// 队列状态行
+	UpItemData GetQueueRow(){
+		// The row carries no item: it shows "1:1" and a true state when no data job is queued,
+		// else "0:1" and false.
+		bool _IsFree = MountForgeModel.Inst.DataMSGQueue == null;
+		return new UpItemData (null, Lang.get("MountForgeArryTip") + (_IsFree ? "1:1" : "0:1"), _IsFree, UpItemData.JumpType.MountForge);
+	}
+
+	void RefreshQueueRow(){
+		// Hidden rows can wait: they are refreshed when the forge controls come back.
+		if (mUpItemDataList.Count == 0 || !m_ResScrollList.gameObject.activeSelf) {
+			return;
+		}
+		mUpItemDataList [0] = GetQueueRow ();
+		// Redraws the rows for the count already chosen.
+		OnSliderValueChange (m_UseSlider.value);
+	}
+
 	void CountDown(){
 		MSGQueueItemData _SkillData = MountForgeModel.Inst.DataMSGQueue;
 		if (_SkillData == null) {
-			// RefreshForge then takes the no-job branch and removes this timer.
+			// RefreshForge then removes this timer, brings back the forge controls and marks the
+			// queue row as free.
 			RefreshForge ();
 			return;
 		}
